Three person service responses carry a person, and two carry an address. Nothing in their types says so beyond a field that happens to have the same name in each. Code that handles such a result without caring which operation produced it has to test for every response class in turn, and it silently misses any class it forgets. Let callers recognise a response that carries a person, or one that carries an address, and read that result in a single way. The XML on the wire, the existing constructors and the Response fields must stay exactly as they are.

Each response class here is a message contract deriving from SoWcfResponse, with its result, when it has one, in a public field named Response. ChangeCountryResponse, CreateDefaultByContactIdResponse and CreateDefaultFromCredentialResponse all hold a PersonEntity in that field. GetAddressResponse and GetAddressByCountryResponse both hold an Address. The comment on GetAddressResponse even says that only the wrapper element name separates the two address messages on the wire.

For C# code, though, that likeness does not exist. The only type these classes visibly share is SoWcfResponse, and the Response field is declared separately in each of them. A method that accepts any response and wants the person inside needs three casts, and one that wants the address needs two. If it omits a class, nothing fails to compile; the result is simply not picked up. The cause is that the common shape is a naming convention and not something the type system can see.

So I want two small contracts in code, one for responses with a person and one for responses with an address. IPersonResult offers a read-only Person, and IAddressResult offers a read-only Address. A handler can then ask a message one question and get the entity back, whichever operation the message answers.

The obvious alternative is to move the Response field into a common base class between these messages and SoWcfResponse. I do not want that. The field is a body member with a namespace and an order, and its name is also its element name. Moving its declaration up the hierarchy puts the message layout at stake for the sake of a convenience in code. An interface leaves the attributed field where it is.

Another choice is one generic interface with a type parameter for the result. That would work, but at the point of use it says less: a handler that asks for a person result states its intent more clearly than one that asks for some result closed over PersonEntity. The two kinds of result also have nothing in common that a handler could use, so a shared generic parent would gain nothing. Two plain interfaces with well-named properties are easier to find and to read.

An interface cannot be satisfied by a field, so each class needs a property that forwards to Response. I implement it explicitly. With an implicit implementation, every message would show both Response and Person as public members, and a reader would wonder which one is sent. With the explicit form, someone who holds a ChangeCountryResponse sees the same public members as today, and Person appears only through IPersonResult.

The wire format is the point to be most careful about. In a WCF message contract the members that carry a message attribute, such as MessageBodyMember, make up the message, and members without one are left out. The new properties carry no attribute, so the wrapper still holds one Response element in each of these five messages. The WrapperName and WrapperNamespace values on the classes are untouched as well. I say in the comments that the properties are not body members, because someone may otherwise be tempted to add the attribute for symmetry, and that would change the XML.

Take a GetAddressByCountryResponse whose Response is some Address a, handed to a method as a plain object. Today a cast with "as GetAddressResponse" yields null, and the method has to go on and try GetAddressByCountryResponse before it reaches a. With the interface in place, "as IAddressResult" yields the message itself, and its Address property returns a, the same reference that the field holds. A GetAddressResponse passes through the same single test.

Now take a ChangeCountryResponse made with the parameterless constructor. Its Response is null, so Person is null too. If the caller then assigns a PersonEntity p to Response, Person returns p from that moment on, because the getter reads the field each time and keeps no copy. That matters here: the field is public and writable, and a stored copy would go stale as soon as somebody set it after construction.

A null result therefore stays visible as null. I do not throw from the getter or substitute an empty entity, since Response gives callers null today and the interface should tell the same story. The comments on the interface properties state it, so a handler knows that matching the interface proves what kind of result the message is meant to carry, not that one is there.

I keep both properties read-only. The need is to read a result without knowing the operation, and whoever builds a message knows its concrete class and can use the constructor or the field. A setter on the interface would open a second way to change the outgoing body, with no use I can point to. One can be added later if a real case turns up, although it would oblige any other implementer to follow.

Existing callers should not notice anything. The constructors keep their signatures, the fields keep their names and types, and the base class is still SoWcfResponse. One thing I still have to check is whether the surrounding namespaces already contain a type called IPersonResult or IAddressResult. A clash seems unlikely, but it would show up at once as a compile error or an ambiguous name.

The header comment needs to mention the interfaces. It describes how the messages are laid out and where a result sits, and a maintainer who adds an operation will probably read it first. A new response that returns a person or an address should implement the matching interface, otherwise handlers that rely on it will miss that message in the same silent way as before. The compiler cannot enforce this, so the comment is where the rule belongs.

A test should pin down two things. First, for each of the five classes, an instance built with a known entity should match the right interface, return the same reference through it, and follow a later assignment to Response; the parameterless constructor should give null. Second, the wire format: converting one of these messages to XML should give a wrapper whose only body child is Response, with no element for Person or Address. The second check is the more valuable one, because it guards the promise that clients rely on.

@@ -5,6 +5,11 @@
  * result, it sits in a single body member named Response, serialized under the wrapper element
  * named in the attribute. Classes without a Response member produce an empty wrapper, which only
  * signals that the operation completed.
+ *
+ * A class whose result is a person also implements IPersonResult, and a class whose result is an
+ * address also implements IAddressResult. Code that handles such a result then need not know which
+ * operation produced it. The interface properties carry no message attribute, so they add nothing
+ * to the XML. A new response that returns a person or an address should follow the same rule.
  */
 using ZenreTix.Services88;
 using System;
@@ -13,13 +18,51 @@
 namespace ZenreTix.Services88.Wcf.WcfPersonService
 {
     /// <summary>
+    /// Implemented by the responses whose result is a PersonEntity, whichever operation they
+    /// answer. It exists for code only and is not part of the message contract.
+    /// </summary>
+    public interface IPersonResult
+    {
+        /// <summary>
+        /// The person held in the Response member of the message. It is null whenever Response is
+        /// null.
+        /// </summary>
+        ZenreTix.Services88.PersonEntity Person { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the responses whose result is an Address, whichever operation they answer.
+    /// Like IPersonResult, it is not part of the message contract.
+    /// </summary>
+    public interface IAddressResult
+    {
+        /// <summary>
+        /// The address held in the Response member of the message. It is null whenever Response is
+        /// null.
+        /// </summary>
+        ZenreTix.Services88.Address Address { get; }
+    }
+
+    /// <summary>
     /// IsWrapped set to true puts every body member inside one element called ChangeCountryResponse
     /// in the given namespace. Renaming WrapperName or WrapperNamespace changes the XML on the
     /// wire, so clients built against the old names will stop matching.
     /// </summary>
     [MessageContract(WrapperName = "ChangeCountryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ChangeCountryResponse : SoWcfResponse
-    {
+    public class ChangeCountryResponse : SoWcfResponse, IPersonResult
+    {
+        /// <summary>
+        /// Reads Response on every call, so a later assignment to the field is seen here too. This
+        /// is not a body member and must not become one, as that would change the XML.
+        /// </summary>
+        ZenreTix.Services88.PersonEntity IPersonResult.Person
+        {
+            get
+            {
+                return Response;
+            }
+        }
+
         /// <summary>
         /// MessageBodyMember sets no Name, so the element takes the field name, Response. Renaming
         /// the field therefore changes the wire format as well. Order 0 only matters relative to
@@ -51,8 +94,19 @@
     /// name tells the two messages apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetAddressResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAddressResponse : SoWcfResponse
-    {
+    public class GetAddressResponse : SoWcfResponse, IAddressResult
+    {
+        /// <summary>
+        /// Reads Response on every call. This is not a body member, so it is never sent.
+        /// </summary>
+        ZenreTix.Services88.Address IAddressResult.Address
+        {
+            get
+            {
+                return Response;
+            }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.Address Response;
 
@@ -71,8 +125,19 @@
     /// service namespace.
     /// </summary>
     [MessageContract(WrapperName = "GetAddressByCountryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAddressByCountryResponse : SoWcfResponse
-    {
+    public class GetAddressByCountryResponse : SoWcfResponse, IAddressResult
+    {
+        /// <summary>
+        /// Reads Response on every call. This is not a body member, so it is never sent.
+        /// </summary>
+        ZenreTix.Services88.Address IAddressResult.Address
+        {
+            get
+            {
+                return Response;
+            }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.Address Response;
 
@@ -142,8 +207,19 @@
     /// The Response member carries a PersonEntity, using the same pattern as ChangeCountryResponse.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultByContactIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultByContactIdResponse : SoWcfResponse
-    {
+    public class CreateDefaultByContactIdResponse : SoWcfResponse, IPersonResult
+    {
+        /// <summary>
+        /// Reads Response on every call. This is not a body member, so it is never sent.
+        /// </summary>
+        ZenreTix.Services88.PersonEntity IPersonResult.Person
+        {
+            get
+            {
+                return Response;
+            }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.PersonEntity Response;
 
@@ -194,8 +270,19 @@
     /// The layout matches CreateDefaultByContactIdResponse, but the wrapper element name differs.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultFromCredentialResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultFromCredentialResponse : SoWcfResponse
-    {
+    public class CreateDefaultFromCredentialResponse : SoWcfResponse, IPersonResult
+    {
+        /// <summary>
+        /// Reads Response on every call. This is not a body member, so it is never sent.
+        /// </summary>
+        ZenreTix.Services88.PersonEntity IPersonResult.Person
+        {
+            get
+            {
+                return Response;
+            }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.PersonEntity Response;
 
